The boat guard's shot code is harder to follow than its job calls for. The rule for what stops an arrow sits in nested and negated conditions in the middle of the frame update, with a bare layer number. The long skeleton paths to the player's spine, head and foot repeat the same segments, and building an arrow reads its launch position three times. Please simplify this so the line-of-sight rule reads on its own and each repeated fact is stated once. Guards must shoot, hold fire, aim and log exactly as they do today.

The part of Update that decides whether an arrow leaves the bow is short, but it packs three questions into one nest. It asks whether the ray towards Playerp hits anything, whether the thing it hits is on layer 11, and whether the current game type and environment let the arrow through regardless. The last question is written as a negation around a conjunction that itself contains a disjunction, and the answer is a return from the middle of Update. A reader has to unwind that to learn a simple rule.

The rule is this: no hit means no shot, a hit on layer 11 means no shot unless the game type is Ten or Eighteen in environment Six, and any other hit means the guard fires. I want the code to say that in the same order. The natural shape is one question, whether the shot is clear, with the exception as a second, named question that it consults. Update then only spends canshoot and fires if the answer is yes.

I considered only flattening the condition in place, by joining the layer test and the negated exception with a logical and. That removes one level of nesting, but the early return stays in the middle of Update and the three-part condition still has to be decoded where the shot is triggered. Splitting it into HasClearShot and CanShootThroughBlockingLayer costs a few more lines, yet each one can be read without the other. The return can become a plain false because nothing follows the shooting block in Update, so leaving the method early and falling off its end amount to the same thing.

Two details must survive the move. First, canshoot is cleared before the ray is cast, so a blocked or missed ray still uses up the chance. The AI script sets canshoot back to true on the gunner when it wants another shot, and clearing the flag only on success would make a guard behind cover cast its ray again on every eligible frame. The clearing therefore stays ahead of the call, and its comment needs new wording because the layer check no longer returns from that spot. Second, the "Return" log message belongs only to a hit that blocks, not to a ray that hits nothing, so it goes with the layer branch.

Take a ray that hits a collider on layer 11 while the game type is TypeTen and the environment is EnvironmentSix. Today the inner bracket is true, its negation is false, the return is skipped and firingenemy runs. With the new lines CanShootThroughBlockingLayer gives true, the blocking branch is skipped, HasClearShot gives true and firingenemy runs. Change only the environment to another value and today's code logs "Return" and leaves; the new code logs "Return", gives false, and no arrow is fired. A hit on layer 0 fires in both, whatever the game type is.

The layer number deserves a name as well. I call it blockingLayer because that is all these lines establish about it: a hit there blocks. What kind of object lives on layer 11 is a matter of project settings, and I would rather not guess it in an identifier. The hit field stays a field and the ray still writes to it, since turning it into a local is a separate question that this work does not need.

The bone lookups have a different kind of repetition. The spine path is a prefix of the head path, and all three paths begin with the pelvis. If the rig were renamed near the root, three long strings would have to change in step. Constants built from each other state each segment group once, and because they are constant expressions the resulting strings are the same as the present literals. The head path, for instance, still comes out as "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head".

An alternative is to find the pelvis transform once and search downward from it. It would be shorter still, but it changes how the search is done, and I would then have to argue that a rig with duplicate child names resolves the same way. Passing identical strings to the same Find call avoids that argument. I also keep the trailing transform access on each result. It looks redundant, but when a bone is missing it is what makes the lookup fail at once instead of quietly storing a null in Playerp, and that failure should stay where it is.

In firingenemy the arrow's transform, startPos and newPos all receive arrowLaunch.transform.position, read separately each time. One local makes it plain that they are meant to be the same point. I read it after the arrow is taken from the pool, so the order of those two steps is unchanged. Moving the pooled arrow should not move the launch point, as that would need the launch point to hang beneath the arrow, which is very unlikely for a pooled object. The shootVector declaration can also be joined with its only assignment there.

SprayDirection draws two random values, adds them to x and y of its copy of the point, and returns the copy. Adding a single offset vector says the same in one expression. The arguments are evaluated left to right, so the first draw still goes to x and the second to y, which matters if anyone seeds the generator. For a point (10, 2, 5) with draws of 0.3 and -0.5, both forms give (10.3, 1.5, 5), up to ordinary float rounding. The zero in the third slot leaves z alone.

For callers nothing moves. The AI script finds the gunner component and writes Fire and canshoot, and both remain public fields with the same meaning. The additions are all private, so they do not appear as new inspector settings either.

A test should pin the line-of-sight rule as a small table: no hit, a hit on another layer, a hit on layer 11 in an ordinary game type, and a hit on layer 11 in types Ten and Eighteen both inside and outside environment Six. Each row should check whether an arrow is fired and that canshoot ends up false. A second check with a fixed random seed could compare the aimed point before and after, which would catch a swapped draw order.

@@ -57,6 +57,15 @@
 
 	public bool canshoot;
 
+	// Bone paths below the player object, each built on the part it shares with the others.
+	private const string pelvisPath = "Bip001/Bip001 Pelvis";
+	private const string spinePath = pelvisPath + "/Bip001 Spine/Bip001 Spine1";
+	private const string headPath = spinePath + "/Bip001 Neck/Bip001 Head";
+	private const string footPath = pelvisPath + "/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot";
+
+	// A line-of-sight hit on this layer blocks the shot, see HasClearShot.
+	private const int blockingLayer = 11;
+
 	void Start()
 	{
 		reference = FindObjectOfType(typeof(ArrowPoolEnemy)) as ArrowPoolEnemy;
@@ -94,11 +103,9 @@
 			{
 				return;
 			}
-			Playerp = p.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").transform;
-
-			Playerp1 = p.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 Head").transform;
-
-			Playerp2 = p.transform.Find("Bip001/Bip001 Pelvis/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot").transform;
+			Playerp = p.transform.Find(spinePath).transform;
+			Playerp1 = p.transform.Find(headPath).transform;
+			Playerp2 = p.transform.Find(footPath).transform;
 		}
 
 		// Both flags are cleared every frame, so they read true only on the frame in which
@@ -114,32 +121,45 @@
 		if (Fire==true && refOfEnemyAi.currentBaseState.nameHash == refOfEnemyAi.fire_stand_state && canshoot)
 		{
 			// Cleared before the raycast, so the chance to shoot is used up even if the ray hits
-			// nothing or the layer 11 check returns early.
+			// nothing or the hit blocks the shot.
 			canshoot = false;
-			
-			
-			if (Physics.Raycast (transform.position,Playerp.position -  transform.position, out hit)) 
+
+			if(HasClearShot())
 			{
-				if(hit.collider.gameObject.layer == 11)
-				{
-					// A hit on layer 11 blocks the shot, except in game type Ten or Eighteen
-					// played in environment Six, where the arrow is still fired.
-					if(!((PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTen 
-					|| PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEighteen)
-						&&  PlayGameType.environmentType == EnvironmentType.EnvironmentSix))
-					{
-					Debug.Log("Return");
-						return;
-					}
-
-				}
-
 				firingenemy();
 			}
-
-		}
-		
-		
+		}
+	}
+
+	/// <summary>
+	/// Casts a ray towards the player's spine. The shot is clear when the ray hits something and
+	/// that hit does not block it; a ray that hits nothing gives no shot.
+	/// </summary>
+	bool HasClearShot()
+	{
+		if(!Physics.Raycast(transform.position, Playerp.position - transform.position, out hit))
+		{
+			return false;
+		}
+
+		if(hit.collider.gameObject.layer == blockingLayer && !CanShootThroughBlockingLayer())
+		{
+			Debug.Log("Return");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// In game type Ten or Eighteen played in environment Six, the arrow is fired even if the ray
+	/// hits the blocking layer.
+	/// </summary>
+	bool CanShootThroughBlockingLayer()
+	{
+		return (PlayGameType.singlePlayGameType == SinglePlayGameType.TypeTen
+			|| PlayGameType.singlePlayGameType == SinglePlayGameType.TypeEighteen)
+			&& PlayGameType.environmentType == EnvironmentType.EnvironmentSix;
 	}
 
 	void firingenemy()
@@ -149,9 +169,7 @@
 			return;
 		}
 
-		Vector3 shootVector;
-		
-		shootVector = SprayDirection(Playerp.position, accuracy);
+		Vector3 shootVector = SprayDirection(Playerp.position, accuracy);
 
 		if(GlobalScript.ismultiplayerEnemy)// check for multiplayer mode only then this function can be changed
 		{
@@ -161,10 +179,11 @@
 		}
 
 		GameObject newArrow = this.reference.GetPooledObject();
-		newArrow.transform.position=arrowLaunch.transform.position;
+		Vector3 launchPoint = arrowLaunch.transform.position;
+		newArrow.transform.position=launchPoint;
 		ArrowScriptEnemy script = newArrow.GetComponent<ArrowScriptEnemy>();
-		script.startPos=arrowLaunch.transform.position;
-		script.newPos=arrowLaunch.transform.position;
+		script.startPos=launchPoint;
+		script.newPos=launchPoint;
 		// finalPos is a target point rather than a direction; the flight starts at arrowLaunch,
 		// which is used for both the start and the current position.
 		script.finalPos=shootVector;
@@ -184,14 +203,7 @@
 	/// </summary>
 	Vector3 SprayDirection(Vector3 posit, float a){
 
-		float u = Random.Range (-a, +a);
-		float v = Random.Range (-a,  a );
-		posit .x += u;
-		posit .y += v;
-		
-		
-		
-		return posit;
+		return posit + new Vector3(Random.Range(-a, a), Random.Range(-a, a), 0f);
 
 	}
 
